Casting the heal while a heal is still running wastes the second cast. It takes another 50 mana, but the old and new runs share one tick counter. Both then tick at the same time and stop together once that shared counter reaches ten. The player ends up with about the same ten ticks for twice the mana, only delivered faster, and the unused ticks of the new cast are lost.

A second cast should restart the heal instead. It should get its own full run of ten ticks at its own spell level, with only one schedule ticking.

Spell_Heilung checks the mana, plays the heal particles and stores spellLevel in heilungspellLevel. It then calls InvokeRepeating("Heilung", 0, 1) and takes 50 mana from the player. Each Heilung tick adds 2 + heilungspellLevel * 0.05 health and increments HeilungCounter. When the counter reaches 10, the tick cancels every "Heilung" invoke, stops the particles, and resets the counter to 0 and the level to 1. The comment above the InvokeRepeating call already admits the problem. A cast during a running heal adds a second schedule, both schedules advance HeilungCounter, and the cancel at ten ticks stops both.

The cause is that Spell_Heilung never looks at whether a heal is already scheduled. It stacks a second repeating invoke on top of the first while the counter keeps its old value. Here is an example with the present code. A first cast at time 0 has ticked six times, so HeilungCounter is 6. A second cast half a second later adds a schedule at a different phase. Ticks now arrive about every half second from either schedule. The counter reaches 10 after four more ticks and the cancel ends both runs. The player paid 100 mana for ten ticks in total. The only effect of the second cast was to squeeze the last ticks together and to change heilungspellLevel for them.

I want a second cast to restart the heal. If "Heilung" is being invoked, I cancel it first. Then I set HeilungCounter back to 0, store the new level and schedule once. In the example above, the first cast delivers its six ticks. The second cast then delivers a full ten ticks at its own level, sixteen ticks for 100 mana, and only one schedule is ever alive. For a single cast nothing changes. IsInvoking is false, the counter is already 0 from the previous end of run, and the heal ticks ten times as before.

I considered two other options. One is to refuse the second cast while a heal runs: no mana taken and PlusAblinkzeit left at 0. That would make the heal silently fail whenever the player presses it early. That clashes with how every other Spell_ method works, where enough mana means the cast succeeds. The other option is to extend the running heal by adding ten to some remaining count. That would need a second counter and would change how HeilungCounter is described. A restart keeps the single counter and the single level field exactly as they are. It only makes the "one run at a time" assumption in Heilung actually hold.

The order inside the success branch matters. The cancel and the counter reset must come before InvokeRepeating, otherwise the new schedule would be cancelled or would start from a stale count. heilungspellLevel is set after the cancel so that no leftover tick of the old schedule can run with the new level. Invoke callbacks run on the main thread between frames, so once CancelInvoke has returned in the same call, no old tick fires. The particle Play call stays where it is. Playing an already playing system just keeps it running, so the particles continue through the restart and are stopped by the tenth tick of the new run.

The guard with IsInvoking is not strictly required, because CancelInvoke with nothing scheduled does nothing. I keep it because it says plainly that this branch handles a heal that is still running. The reset of HeilungCounter is unconditional, because that costs nothing and makes the fresh start explicit.

The comment above InvokeRepeating describes the old stacking behaviour and becomes false, so I cut it down to the scheduling alone and describe the restart in a comment above the cancel. The doc comment on HeilungCounter says the counter only goes back to 0 after the tenth tick. It now also resets on a restart, so I update it. The comment on heilungspellLevel stays true, because Spell_Heilung still sets it and the end of a run still returns it to 1.

The existing test already asserts that the HeilungsPartikel system is playing after a cast, and that stays true. A new test should cast twice with enough mana, the second time after a few ticks. It should check that exactly ten further ticks of health arrive at the second cast's level, that no extra ticks arrive afterwards, and that the particles stop when that run ends.

@@ -34,7 +34,8 @@
 
 
     /// <summary>
-    /// Counts the ticks of the running heal and goes back to 0 after the tenth.
+    /// Counts the ticks of the running heal; goes back to 0 after the tenth tick and when a new
+    /// cast restarts the heal.
     /// </summary>
     private int HeilungCounter;
     /// <summary>
@@ -135,10 +136,16 @@
             PlusAblinkzeit = 40;
            
             GameObject.FindGameObjectWithTag("canvas").GetComponent<Spellsprefabslist>().HeilungsPartikel.GetComponent<ParticleSystem>().Play();
+            // A cast during a running heal restarts it: the old schedule is cancelled and the
+            // counter goes back to 0, so only one schedule ticks and the new cast gets its full
+            // ten ticks at its own level.
+            if (IsInvoking("Heilung"))
+            {
+                CancelInvoke("Heilung");
+            }
+            HeilungCounter = 0;
             heilungspellLevel = spellLevel;
-            // Schedules Heilung now and every second until ten ticks have run. A cast during a
-            // running heal adds a second schedule; both advance HeilungCounter, and CancelInvoke
-            // at ten ticks stops both.
+            // Schedules Heilung now and every second until ten ticks have run.
             InvokeRepeating("Heilung", 0, 1);
             GameObject.FindGameObjectWithTag("Spieler").GetComponent<Playercrontroller23>().Mana -=
                 manacosts;
